The add-to-My-Parts test relies on a helper that answers the notice a closing screen may leave behind. That helper only spots the notice when the OK button line is followed by the platform's own line break. If the phone ends lines with a bare "\n" while the tests run where the newline is "\r\n", or if the button line is the last line of the screen, the notice goes unanswered. The test still passes, with a dialog left over the part screen.

Notice detection should work whatever the line endings are, and wherever the button line falls. The add test should fail if a notice is left open. The order test's line lookup should be just as independent of line endings.

Acknowledge decides whether a screen holds the notice with `screen.Contains("buttons: [OK]" + Environment.NewLine)`. Two conditions are packed into that test. The line must end right after the single OK button, which is the intended part, since it keeps a dialog with more buttons from being mistaken for the notice. The characters that follow must also be exactly the host's newline sequence, and that part is accidental.

The second condition ties the check to the machine running the tests rather than to the screen text. The same class already splits a screen on '\n' when it looks for the unshipped order line, so the phone's text probably separates lines with '\n'. On a host where Environment.NewLine is "\r\n", a screen containing a line that ends in "buttons: [OK]" followed by '\n' does not contain "buttons: [OK]\r\n". Acknowledge then returns the screen unchanged and the notice stays open. The check also fails on every platform when the button line is the last line of the screen with no break after it.

What makes this a real bug and not a style point is that the failure is silent. The add test asserts only `StartsWith("== PartView", ...)` on whatever Acknowledge returns. When the notice lands over the part screen, that screen still starts with "== PartView", so the assertion passes with the dialog still up. The next command, "tap addToMyPartsButton", is then issued with a dialog in the way. Whatever goes wrong afterwards gets blamed on the wrong step.

Take one example. A screen ends with a line reading "buttons: [OK]" followed by '\n', and the host newline is "\r\n". Today the check is false, no "dialog OK" is sent, and the test goes on. A second example: the same line is the final line with nothing after it. Today the check is false on any host. Under the new logic both screens count as holding the notice, because each line is looked at on its own after any trailing '\r' is trimmed, and "buttons: [OK]" is matched with EndsWith. A line reading "buttons: [OK] [Cancel]", or any other text after the OK, still does not match. That keeps the original intent of accepting only a lone OK.

I want one place that turns a screen into lines whatever its endings are: split on '\n', then trim a trailing '\r' from each piece. On top of that I want one predicate for "this screen holds the notice". Acknowledge uses the predicate, and so do the add test's new checks. That way the detection and the assertion cannot drift apart. I prefer this to swapping Environment.NewLine for "\n" in the Contains. A plain "\n" would still miss the last-line case, and it would swap one assumption about line endings for another.

The test has to pin down that the notice really gets answered. After each of the two Acknowledge calls in the add test, I keep the existing PartView assertion and add an assertion that the returned screen no longer holds the notice. If detection ever breaks again, the test fails at the step that left the dialog open, not later and somewhere confusing. These assertions only sharpen the test. No existing check is loosened.

The order test's `screen.Split('\n').Single(...)` works today because its predicate uses Contains, so a stray '\r' at the end of a line does no harm. For consistency it should go through the same line splitting. Then every line-based lookup in the class agrees on what a line is. The Single still demands exactly one matching line, and the DoesNotContain on that line is unchanged.

Edge cases: an empty screen splits into a single empty line, and the predicate is false, as before. A screen with a notice whose dialog text happens to end in "buttons: [OK]" is not a realistic concern, because the dialog format puts buttons on their own line. SignIn and its callers in other test classes do not touch any of this, and their results are unchanged. The `using System;` directive stays, since the file may use other members of it. Nothing outside this class calls Acknowledge.

@@ -37,16 +37,32 @@
             return phone.Run("tap loginButton");
         }
 
+        /// <summary>Splits a screen into its lines, whether they end in \r\n or in \n.</summary>
+        static string[] Lines(string screen)
+        {
+            return screen.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
+        /// True when one of the screen's lines ends with a lone OK button, which is how the notice
+        /// is shown. A dialog with more buttons after OK does not count.
+        /// </summary>
+        static bool HoldsNotice(string screen)
+        {
+            return Lines(screen).Any(line => line.EndsWith("buttons: [OK]"));
+        }
+
         /// <summary>
         /// Answers the notice a screen that closes itself may leave over the screen below (the
         /// view model publishes it just after the close, so it lands on either screen).
         /// </summary>
         static string Acknowledge(Phone phone, string screen)
         {
-            // A screen is treated as holding the notice only when it lists an OK button followed
-            // by a line break. Any other screen comes back unchanged, so callers always get the
-            // screen now showing.
-            return screen.Contains("buttons: [OK]" + Environment.NewLine) ? phone.Run("dialog OK") : screen;
+            // A screen is treated as holding the notice only when one of its lines ends with a
+            // lone OK button, whatever the line endings are and even when that line is the last
+            // one. Any other screen comes back unchanged, so callers always get the screen now
+            // showing.
+            return HoldsNotice(screen) ? phone.Run("dialog OK") : screen;
         }
 
         [Fact]
@@ -184,13 +200,19 @@
             Assert.Contains("partsLists [*listDescription \"Pressure washer\"]", screen);
             phone.Run("type notes \"for the van\"");
             // The add screen closes itself, and the notice it leaves may cover the part screen.
-            Assert.StartsWith("== PartView", Acknowledge(phone, phone.Run("tap addButton")));
+            // Once answered, no notice may be left over the part screen.
+            screen = Acknowledge(phone, phone.Run("tap addButton"));
+            Assert.StartsWith("== PartView", screen);
+            Assert.False(HoldsNotice(screen));
 
             phone.Run("tap addToMyPartsButton");
-            // This second add goes to a new list, named here and created by save.
+            // This second add goes to a new list, named here and created by save. Its notice
+            // must be answered too.
             phone.Run("tap buttonNewList");
             phone.Run("type listName \"Van stock\"");
-            Assert.StartsWith("== PartView", Acknowledge(phone, phone.Run("tap saveButton")));
+            screen = Acknowledge(phone, phone.Run("tap saveButton"));
+            Assert.StartsWith("== PartView", screen);
+            Assert.False(HoldsNotice(screen));
 
             screen = phone.Run("menu My Parts");
             // The new list comes second. The existing list now has the part as its second row, and
@@ -231,7 +253,7 @@
             Assert.Contains("[0] itemCode \"KEL-3007\" | myPrice \"$55.17\" | dateShipped \"11/05/2026\" | trackPackageButton \"Track Package\"", screen);
             // The unshipped line is found by its text and must have no Track Package button; the
             // shipped line above has one.
-            var unshipped = screen.Split('\n').Single(line => line.Contains("[1] itemCode \"ARD-1006\" | myPrice \"$25.46\""));
+            var unshipped = Lines(screen).Single(line => line.Contains("[1] itemCode \"ARD-1006\" | myPrice \"$25.46\""));
             Assert.DoesNotContain("Track Package", unshipped);
 
             // Tracking opens the browser with the tracking number in the query. Back returns to
